The stake jump's timing cannot be tuned per stake. The animation speed for the scene and load animators, the camera pan length and the wait before the player reappears on the far side are all fixed numbers inside the script. The speed appears four times and the 4.2 second duration three times, and these copies have to stay in step by hand. Designers need to set the jump speed and duration on each stake from the inspector or from scene setup code. The camera pan and the landing must always use the same duration. Stakes that are left alone must behave exactly as they do today.

Once the load prefab is created, the callback in IE_Jump branches on m_LeftJump. Each branch sets both animators to a speed of 0.5f and plays the same clip name on both. It then builds a camera target from the landing position and starts TweenPosition with 4.2f. IE_UnloadAni begins with WaitForSeconds(4.2f) and only after that restores the player at the landing point. The comment in IE_Jump says that the pan and this wait must match so the camera arrives as the player reappears. That link is only a convention between three separate literals. Anyone retiming a stake would have to find and change all of them, plus the four speed assignments, and would change every stake in the game at once.

So the cause is plain: the values belong to the stake, yet they sit in the code. I want two public fields next to the other inspector fields, _JumpAniSpeed defaulting to 0.5f and _JumpDuration defaulting to 4.2f. They follow the file's underscore naming for public members. Scene code that builds a stake with AddComponent and then assigns fields can set them the same way before Start runs, because the existing fields are already wired up like that. Stakes that never touch the new fields keep today's numbers.

Both branches of the callback do the same thing and differ only in the clip name and the landing object. Rather than add the new fields to each branch and keep two copies in step, I pick the clip as "JumpStake_Left" or "JumpStake_Right" and the landing object as _JumpRightPos or _JumpLeftPos from m_LeftJump up front. After that a single block sets both animator speeds, plays the clip and starts the pan with _JumpDuration. A left jump still plays JumpStake_Left on both animators exactly once and still pans to _JumpRightPos. A right jump still plays JumpStake_Right and pans to _JumpLeftPos. The mapping is the one the branches spelled out, only in a single spot now.

IE_UnloadAni waits for _JumpDuration instead of 4.2f, and its summary is reworded so it no longer claims a fixed 4.2 s. The comment beside the pan is updated in the same way. The 0.5 s delay before the prefab spawns and the 0.2 s settle pause after reactivation stay as they are. They are not part of the animated jump, and making them tunable is a separate question.

One alternative would be to derive the duration from the speed, as clip length divided by speed. The clip length lives in the animator assets and not in this script, and the 4.2 s figure was probably tuned by eye, so I keep the two values independent. The field comments say what each one controls, so a designer knows to change both together.

For edge cases, a negative _JumpDuration would give TweenPosition a nonsensical duration. So in Init, which runs from Start after scene setup has assigned fields, I clamp it to zero or more with Mathf.Max. A duration of zero then means the pan snaps at once and WaitForSeconds(0) yields for about a frame before the player reappears. I do not clamp the speed. Animator speed values are the designer's business, and a zero speed only freezes the clip without breaking the landing, since the landing is driven by the wait and not by the animation.

Here are two examples. With the fields left at their defaults, a left jump sets both animators to 0.5, plays JumpStake_Left, pans for 4.2 s and waits 4.2 s, which is identical to today. Suppose a stake instead sets _JumpAniSpeed to 0.7 and _JumpDuration to 3.0. Today that is impossible without editing seven literals and affecting every stake. With the fields, the animators run at 0.7, the pan takes 3.0 s and the player reappears at the landing position 3.0 s after the prefab spawns. A value of -1 for _JumpDuration becomes 0 in Init.

A test should check that, with the defaults, the load prefab still plays JumpStake_Left exactly once for a left jump and the landing happens 4.2 s after the prefab spawns. With a custom duration, the landing and the end of the camera pan should move together to the new time.

@@ -20,6 +20,17 @@
     public GameObject _JumpRightPos;
     public GameObject _JumpStakeLoad;
 
+    /// <summary>
+    /// Playback speed for both the scene and load animators during the jump; 0.5 plays the
+    /// JumpStake clips at half speed.
+    /// </summary>
+    public float _JumpAniSpeed = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the jump animation until the player reappears at the landing
+    /// position. The camera pan uses the same time, so it arrives as the player does.
+    /// </summary>
+    public float _JumpDuration = 4.2f;
+
     GameObject m_Player;
     Player_Controller m_PlayerControl;
     CameraFollow m_CameraFollow;
@@ -141,6 +152,10 @@
         m_ButtonRightCo = _ButtonRight.GetComponent<Collider2D>();
 
         m_SceneJumpStakeAni = transform.GetComponent<Animator>();
+
+        // A negative duration would make the pan and the wait meaningless; treat it as an
+        // immediate landing instead.
+        _JumpDuration = Mathf.Max(0f, _JumpDuration);
     }
 
     /// <summary>
@@ -287,39 +302,31 @@
 
             m_Player.SetActive(false);
 
-            if (m_LeftJump) {
-                // Both animators start together at half speed, so the scene and load clips stay in
-                // step.
-                m_SceneJumpStakeAni.speed = 0.5f;
-                m_SceneJumpStakeAni.Play("JumpStake_Left");
-                m_LoadJumpStakeAni.speed = 0.5f;
-                m_LoadJumpStakeAni.Play("JumpStake_Left");
-
-                Vector3 pos = new Vector3(_JumpRightPos.transform.position.x, _JumpRightPos.transform.position.y, m_CameraFollow.transform.position.z);
-                // The pan lasts 4.2 s, the same as IE_UnloadAni's wait, so the camera reaches the
-                // landing point as the player reappears there.
-                TweenPosition.Begin(m_CameraFollow.gameObject, 4.2f, pos);
-            }
-            else {
-                m_SceneJumpStakeAni.speed = 0.5f;
-                m_SceneJumpStakeAni.Play("JumpStake_Right");
-                m_LoadJumpStakeAni.speed = 0.5f;
-                m_LoadJumpStakeAni.Play("JumpStake_Right");
-
-                Vector3 pos = new Vector3(_JumpLeftPos.transform.position.x, _JumpLeftPos.transform.position.y, m_CameraFollow.transform.position.z);
-                TweenPosition.Begin(m_CameraFollow.gameObject, 4.2f, pos);
-            }
+            string clip = m_LeftJump ? "JumpStake_Left" : "JumpStake_Right";
+            GameObject landing = m_LeftJump ? _JumpRightPos : _JumpLeftPos;
+
+            // Both animators start together at _JumpAniSpeed, so the scene and load clips stay in
+            // step.
+            m_SceneJumpStakeAni.speed = _JumpAniSpeed;
+            m_SceneJumpStakeAni.Play(clip);
+            m_LoadJumpStakeAni.speed = _JumpAniSpeed;
+            m_LoadJumpStakeAni.Play(clip);
+
+            Vector3 pos = new Vector3(landing.transform.position.x, landing.transform.position.y, m_CameraFollow.transform.position.z);
+            // The pan lasts _JumpDuration, the same as IE_UnloadAni's wait, so the camera reaches
+            // the landing point as the player reappears there.
+            TweenPosition.Begin(m_CameraFollow.gameObject, _JumpDuration, pos);
 
             StartCoroutine(IE_UnloadAni());
         });       
     }
 
     /// <summary>
-    /// After 4.2 s, puts the player at the position opposite its start: a left jump lands at
-    /// _JumpRightPos, and a right jump at _JumpLeftPos.
+    /// After _JumpDuration seconds, puts the player at the position opposite its start: a left
+    /// jump lands at _JumpRightPos, and a right jump at _JumpLeftPos.
     /// </summary>
     IEnumerator IE_UnloadAni() {
-        yield return new WaitForSeconds(4.2f);
+        yield return new WaitForSeconds(_JumpDuration);
 
         if (m_LeftJump) {
             m_Player.transform.position = _JumpRightPos.transform.position;
